When an svg file cannot be loaded, the image keeps whatever it showed before. An image that was still empty stays blank, and one that already had a drawing goes on showing the old one, as if it belonged to the new path or uri. Views need a way to name a substitute picture for this case, set as FallbackSource on SvgImageBehavior and usable with bindings, including ones that deliver their value after the load has failed. A drawing that loaded must never be replaced by the substitute, and views that set none must behave as they do today.

Both SetImageSource overloads ask SvgHelperFunctions.GetImageSource for an ImageSource and assign it only when it is not null. A null result is this class's sign of a failed load, and the comments there say that the previous source is kept on purpose. That is a reasonable default, but it is also the only behaviour on offer. The helper receives the log, so a failure probably leaves a trace there, while the view has no means of reacting to it.

What the user sees depends on what was there before. If the image is empty, it stays empty. If it shows a drawing and the path then moves to a file that cannot be read, the earlier drawing remains beside data it no longer describes, which is arguably worse than a blank. A view author can't repair this from outside, because the null is swallowed inside a private method.

I want a FallbackSource dependency property of type ImageSource, with null as its default. ImageSource is what Image.Source takes, so a view can supply a bitmap or a drawing resource without this class knowing which. A second svg path would look consistent with the two existing properties, but it could fail in the same way and would need a fallback of its own. Clearing the image on failure is simpler still, yet it would change what existing views get and would only ever produce a blank.

The decision belongs where the null is seen. The two overloads differ only in how they obtain the source, so I move the assignment into one method they both call, and the rule exists once. That method takes the loaded source if there is one, otherwise the fallback, and assigns the result only if it is not null. With no fallback set, this comes down to exactly the present condition.

Take an image showing drawing A whose SvgSourcePath becomes "icons/missing.svg", and suppose the helper returns null for it. Under the present lines the null check fails and the image still shows A. Under the new lines, with FallbackSource set to picture F, the image shows F; with FallbackSource left null, it still shows A. If the path then becomes "icons/ok.svg" and loads as drawing B, both versions show B, because a loaded source always comes before the fallback.

Bindings raise a question of order. FallbackSource may receive its value after the path has been tried and has failed, and a fallback consulted only at load time would then be missed. So the property needs a change handler, and the handler has to know whether the latest load failed. I keep that in a boolean on the behavior, written on every load. When it is true and the new fallback is not null, the handler puts the fallback on the image; when it is false, a drawing has loaded or nothing has been tried, and the image is left alone. For the missing file above with F arriving late, the image shows A until then and F afterwards.

That boolean is per behavior, so the loading methods can no longer be static. They become instance methods and keep their image parameter and contract checks, and the two property handlers call them through the behavior they have already cast. The overloads are private, so nothing outside the class is affected. The guards in those handlers stay as they are, so a null path or uri still triggers no load.

A few cases follow from this. Clearing the path after a failure leaves the fallback on screen, in keeping with the rule that a null value does not touch the image. Setting FallbackSource back to null also leaves the current picture in place, since the earlier one isn't remembered. The flag must not survive into a new attachment: a behavior that failed on one image and is then attached to another without a path or uri could otherwise overwrite that image's own source when the fallback changes. OnAttached therefore resets it before it looks at the path.

If a view sets both a path and a uri, the most recent load decides. A uri that changes after attaching and fails will show the fallback even though the path loaded earlier. I think that is right, because the uri is the latest request and today a successful one would replace the path's drawing too. It only happens where a fallback has been set, so no existing view is affected.

Tests should pin down a failed load with and without a fallback, for the path and for the uri, and a good load after a failed one. They should also cover a fallback that arrives after a failure, one that changes after a success and must not show, and reattaching after a failure. They need an STA thread because they create an Image. It still has to be checked that the helper returns null for a missing file and does not throw, since the fallback rests on that just as the present null check does.

@@ -17,6 +17,11 @@
         /// Passed to the helper functions so load failures are logged under this behavior's type.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(SvgImageBehavior));
+
+        /// <summary>
+        /// True when the latest load for the attached image failed, so a fallback set later can still be shown.
+        /// </summary>
+        private bool _loadFailed;
 
         #endregion //Private Fields
 
@@ -48,6 +53,20 @@
 
         #endregion //SvgSourceUri Property
 
+        #region FallbackSource Property
+
+        /// <summary>
+        /// Image to show when an svg file can not be loaded. If null, a failed load leaves the current image unchanged.
+        /// </summary>
+        public System.Windows.Media.ImageSource FallbackSource { get { return (System.Windows.Media.ImageSource)GetValue(FallbackSourceProperty); } set { SetValue(FallbackSourceProperty, value); } }
+        public static readonly DependencyProperty FallbackSourceProperty =
+            DependencyProperty.Register("FallbackSource",
+                                        typeof(System.Windows.Media.ImageSource),
+                                        typeof(SvgImageBehavior),
+                                        new PropertyMetadata(null, FallbackSourceChanged));
+
+        #endregion //FallbackSource Property
+
         #region Private Methods
 
         /// <summary>
@@ -63,7 +82,7 @@
             // OnAttached; a null new value leaves the current image unchanged.
             if(behavior != null && behavior.AssociatedObject != null && e.NewValue != null && e.NewValue is string)
             {
-                SetImageSource(behavior.AssociatedObject, (string)e.NewValue);
+                behavior.SetImageSource(behavior.AssociatedObject, (string)e.NewValue);
             }
         }
 
@@ -79,7 +98,23 @@
             // Same guard as for the path: no image yet, or a cleared uri, means nothing is loaded.
             if(behavior != null && behavior.AssociatedObject != null && e.NewValue != null && e.NewValue is Uri)
             {
-                SetImageSource(behavior.AssociatedObject, (Uri)e.NewValue);
+                behavior.SetImageSource(behavior.AssociatedObject, (Uri)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// When the fallback is changed after a failed load show the new fallback.
+        /// </summary>
+        /// <param name="d">DependencyObject that was changed.</param>
+        /// <param name="e">Arguments passed for changed event.</param>
+        private static void FallbackSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SvgImageBehavior behavior = d as SvgImageBehavior;
+
+            // A drawing that did load is never replaced by the fallback.
+            if(behavior != null && behavior.AssociatedObject != null && behavior._loadFailed && e.NewValue != null)
+            {
+                behavior.AssociatedObject.Source = (System.Windows.Media.ImageSource)e.NewValue;
             }
         }
 
@@ -93,6 +128,9 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // A failure on a previously attached image says nothing about this one.
+            _loadFailed = false;
 
             // The path takes precedence; the uri is only used when no path is set.
             if(SvgSourcePath != null)
@@ -109,30 +147,30 @@
 
         #region Utility Methods
         
-        private static void SetImageSource(Image image, Uri uri)
+        private void SetImageSource(Image image, Uri uri)
         {
             System.Diagnostics.Contracts.Contract.Requires(image != null);
             System.Diagnostics.Contracts.Contract.Requires(uri != null);
 
-            System.Windows.Media.ImageSource source = SvgHelperFunctions.GetImageSource(uri, Log);
-
-            // A failed load keeps whatever source the image already had instead of clearing it.
-            if(source != null)
-            {
-                image.Source = source;
-            }
+            ShowLoadedSource(image, SvgHelperFunctions.GetImageSource(uri, Log));
         }
 
-        private static void SetImageSource(Image image, string path)
+        private void SetImageSource(Image image, string path)
         {
             System.Diagnostics.Contracts.Contract.Requires(image != null);
 
-            System.Windows.Media.ImageSource source = SvgHelperFunctions.GetImageSource(path, Log);
+            ShowLoadedSource(image, SvgHelperFunctions.GetImageSource(path, Log));
+        }
 
-            // Same as for uris: on failure the previous source stays.
-            if(source != null)
+        private void ShowLoadedSource(Image image, System.Windows.Media.ImageSource source)
+        {
+            _loadFailed = source == null;
+
+            // Without a fallback a failed load keeps whatever source the image already had instead of clearing it.
+            System.Windows.Media.ImageSource shownSource = source ?? FallbackSource;
+            if(shownSource != null)
             {
-                image.Source = source;
+                image.Source = shownSource;
             }
         }
 
